CutText always shortens a text by dropping its end and putting the ellipsis there. For captions whose telling part is the last word or number, such as a row of numbered lessons, this removes exactly what sets them apart, and several shortened texts come out identical. Callers should be able to choose whether the text loses its end, its beginning or its middle, with the ellipsis standing where characters were left out. The result must still respect the available width. Calls that do not choose must give the same result as today.

CutText shortens the current text by searching for the largest number of characters that still fits next to the ellipsis. Each step measures lsText.Substring(0, liMid), adds the ellipsis width and compares the sum with viAvailableWidth. When the search ends, the same prefix plus vsEllipsis becomes the new Text. The prefix is therefore fixed in two places, and nothing in the signature lets a caller ask for anything else. Only the width and the ellipsis string can be chosen.

That is fine for prose, but poor for texts that differ only at their end. Suppose every character is 10 px wide, the ellipsis is "..." at 30 px, and 75 px are available. "Lesson 12" needs 90 px, so the search tries four characters (70 px, fits), then six (90 px, too wide), then five (80 px, too wide), and settles on four. The result is "Less...". "Lesson 7" needs 80 px and also ends as "Less...". Two different captions now look the same, although the number would have fitted.

The bisection itself does not care which characters are kept. It only needs the width to grow as the count grows. That holds for a suffix as well as for a prefix, and also for a head plus a tail, because each larger count keeps everything the smaller one kept and adds one character. So I leave the search alone and change only the question of which liMid characters are meant. A small private helper, KeepChars, answers it, and both the measuring line and the final assignment use it. If each built its own substring, the measured text and the shown text could drift apart.

The choice is a nested enum, nCutSide, with End, Start and Middle, passed as a last optional parameter that defaults to End. A separate method per side would repeat the whole loop, and a bool could not express the middle. Existing callers pass a width and an ellipsis, one of them "." and another "...", and these calls compile as they are. For End the helper returns the first liMid characters, then the fill, then an empty tail, which is the same string as today both when measuring with an empty fill and when writing the result.

With the same numbers, Start keeps the last four characters, so the two captions become "...n 12" and "...on 7". Middle keeps two at each end and gives "Le...12" and "Le... 7". All of them are 70 px wide under the assumption above, so they stay within the 75 px. When the count is odd, Middle gives the extra character to the head: five kept characters mean three in front and two behind.

For Middle I measure the head and tail joined together, and add the ellipsis width separately as before. Measuring the two pieces apart would cost a second call per step. The joined measurement can be slightly off where two characters meet that are not neighbours in the final text, but adding the ellipsis width separately is already an approximation of the same sort, so I accept it.

If not even one character fits beside the ellipsis, the kept count is zero and the helper returns the fill alone, whichever side was chosen. A text that already fits still returns false before the side matters at all. The comment above the loop speaks of a prefix, which would be untrue for two of the three choices, so it has to talk about a count of kept characters instead. The header comment should also say what the new parameter does.

A test should pin down that a call without the new argument and a call with End give equal texts, that Start ends with the original last characters, and that Middle keeps both ends with the longer part in front for an odd count. It should compute its expectations from measured widths rather than fixed pixels, since those depend on the font. A width smaller than the ellipsis is worth one case per side.

@@ -10,6 +10,16 @@
   /// </summary>
   public class cTextRenderer
     {
+    /// <summary>
+    /// Tells CutText which part of a too long text is left out. The ellipsis takes its place.
+    /// </summary>
+    public enum nCutSide
+      {
+      End,    // "Less..."
+      Start,  // "...n 12"
+      Middle  // "Le...12"
+      }
+
     private float mfDpiFacX; // = 1;
     private float mfDpiFacY; // = 1;
     private bool mbUseDpiFact; // = false; // avoid overhead of supporting UHD displays
@@ -237,7 +247,8 @@
 
     //============================================================ class cTextRenderer (public)
     // Returns false if no cutting needed or no text drawn
-    public bool CutText(int viAvailableWidth, string vsEllipsis = "...") // must keep name in splitted forms
+    // veCutSide selects the part that is left out, by default the end of the text
+    public bool CutText(int viAvailableWidth, string vsEllipsis = "...", nCutSide veCutSide = nCutSide.End) // must keep name in splitted forms
       { // Result is reflected in Text, Width() and Height() property
       // Empty or available enough
       if (string.IsNullOrEmpty(msText) || Width() <= viAvailableWidth)
@@ -251,12 +262,13 @@
       int liLo = 0;
       int liHi = lsText.Length;
       int liMid;
-      // Bisects on character count. liLo stays on a prefix narrower than the available width and
-      // liHi on one that is too wide. The loop stops on an exact fit or when the two are adjacent.
+      // Bisects on the number of kept characters, KeepChars selects which ones these are. liLo
+      // stays on a count narrower than the available width and liHi on one that is too wide. The
+      // loop stops on an exact fit or when the two are adjacent.
       do // Forever
         {
         liMid = (liLo + liHi) / 2;
-        int liWidth = Width(lsText.Substring(0, liMid)) + liWidthEllipsis;
+        int liWidth = Width(KeepChars(lsText, liMid, "", veCutSide)) + liWidthEllipsis;
         if (liWidth < viAvailableWidth) // extent
           liLo = liMid;
         else if (liWidth <= viAvailableWidth)
@@ -273,8 +285,31 @@
 
       // Text is replaced so that Width() and Height() now report the shortened text with its
       // ellipsis.
-      Text = lsText.Substring(0, liMid) + vsEllipsis;
+      Text = KeepChars(lsText, liMid, vsEllipsis, veCutSide);
       return true;
+      }
+
+    /// <summary>
+    /// Keeps viCount characters of vsText and puts vsFill where the others are left out. For
+    /// nCutSide.Middle an odd count gives the extra character to the head.
+    /// </summary>
+    private static string KeepChars(string vsText, int viCount, string vsFill, nCutSide veCutSide)
+      {
+      int liHead; // number of characters kept in front of vsFill
+      switch (veCutSide)
+        {
+        case nCutSide.Start:
+          liHead = 0;
+          break;
+        case nCutSide.Middle:
+          liHead = viCount - viCount / 2;
+          break;
+        default:
+          liHead = viCount;
+          break;
+        }
+      int liTail = viCount - liHead;
+      return vsText.Substring(0, liHead) + vsFill + vsText.Substring(vsText.Length - liTail);
       }
     }
   }
